A VMap entry can only be read one at a time, and the caller never learns where that entry's record ends. From firmware 226 onward the text is length-prefixed, so records vary in size. As a result, a buffer holding several entries packed back to back cannot be walked without repeating the layout rules outside this class. Reading should report where the next record starts. It should also be possible to read a known number of consecutive entries, or pack a list of entries, in one call. Existing single-entry reads and writes must behave exactly as today.

Today `Parse` walks a local cursor `i` from `Offset` through the 2-byte Id, the 4-byte TagId and the 2-byte Value. It then reads the text, either as a fixed `Limits.WRTU_VMAP_ITEM_TEXT_LEN` block when the firmware is below 226, or as a one-byte length followed by that many bytes. The method carefully advances `i` past the text in both branches, but it is declared `void`, so the final value of `i` is simply thrown away. The comment even promises that "the offset then moves past exactly that many bytes", and nobody outside can see that position.

For old firmware a caller could work out the record size by hand as 8 plus the fixed text width. For firmware 226 and later the size depends on the length byte inside the data, so the only way to find the next record is to re-read that byte outside the class. That duplicates the format in every place that wants to handle more than one entry. It also breaks silently if the layout ever changes. The class already owns both directions of the format, so it is the natural place to expose where a record ends.

The smallest compatible step is to let `Parse` return the offset just past the record it read, meaning the final value of `i`. The existing call sites either use `Parse` as a plain statement, like the stub that does `v.Parse(D, 2, fw)`, or call it inside a lambda body and then `return v`. In C# a discarded return value is fine in both positions, so they keep compiling and keep getting the same parsed fields. I prefer this to an `out` parameter or a separate position property, because the cursor already exists as a local and returning it keeps the method's shape.

On top of that I want a static `ParseList` that takes a start offset and a count and reads that many entries in turn. It feeds each returned offset into the next `Parse`. I take an explicit count rather than reading "until the end of the buffer" for two reasons. Replies carry a header and possibly trailing bytes, and the fixed-width layout gives no marker that would tell padding from another record. The count is what the protocol would carry anyway, so the caller supplies it.

The write side deserves the mirror image. `ListToArray` concatenates each item's `ToArray(firmwareVersion)` in the order given, so a list packed by it reads back with `ParseList`. It reuses the single-item writer unchanged, so there is no second copy of the byte layout. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported.

Callers that need to size a buffer or check a position without parsing also benefit from knowing the record length up front, so I add an instance `GetRecordLength(firmwareVersion)`. Below 226 it is the 8-byte header plus `Limits.WRTU_VMAP_ITEM_TEXT_LEN`. From 226 on it is the header, one length byte and `Text.Length`, which is exactly the width `ToArray` passes to `Utils.AddStringToBytesList`. I name the 8 bytes once as `HeaderLength` so the number is not a bare literal. I keep the 226 threshold as the literal the file already uses in both methods, so I don't touch the existing branches.

Take an example with firmware 226 and bytes at offset 0 of 00 01 00 00 00 05 00 03 04 followed by the four bytes of "Full". Today `Parse` sets Id 1, TagId 5, Value 3 and Text "Full", and the caller learns nothing more. With the change it sets the same fields and returns 13, which is 8 for the header, 1 for the length byte and 4 for the text. `GetRecordLength(226)` on that item also gives 13, and a second record in the same buffer would be parsed from offset 13. With firmware below 226 and the same item starting at offset 2, the return value is 2 + 8 + `Limits.WRTU_VMAP_ITEM_TEXT_LEN`, whatever that constant is.

On edge cases: `ParseList` with a count of zero returns an empty list and reads nothing. A negative count makes the `List<VMapItem>` capacity constructor throw, which is a reasonable signal for a caller bug. A buffer too short for the requested count fails with the same index exception a single short `Parse` would raise today; I am not adding guards beyond what the single read does. `GetRecordLength` and `ListToArray` on firmware 226 or later need a non-null `Text`, just as `ToArray` already does. A text longer than 255 characters still gets a wrapped length byte from `ToArray`. That is an existing property of the format and is not something this feature should quietly change.

Nothing about the wire format, the equality comparer or the hash changes. The header comment gets a sentence saying `Parse` reports the offset past the record and that lists can be read and written together. The `Parse` doc comment states what the return value means, so the existing inline comment about moving past the text stays true and now matters to callers.

A test should round-trip two items with different text lengths through `ListToArray` and `ParseList` at firmware 226 and at a lower version, and compare TagId, Value, Text and also Id, which the comparer ignores. It should check that the return value of `Parse` equals the offset plus `GetRecordLength` for both layouts, and equals `ToArray(...).Length` when the offset is zero. It should also check that `ParseList` with a count of zero yields an empty list.

@@ -3,7 +3,8 @@
  * record. The record holds a 16-bit Id, a 32-bit TagId and a 16-bit Value, all big-endian, then
  * the text. Before firmware 226 the text has the fixed width Limits.WRTU_VMAP_ITEM_TEXT_LEN, and
  * later it is length-prefixed. The class also serves as its own equality comparer for collections
- * of entries.
+ * of entries. Parse reports the offset just past the record it read, so records packed back to
+ * back in one buffer can be read in turn, and whole lists can be read and written at once.
  */
 using System.Collections.Generic;
 using GalroRa.WRTUDevice.Helpers;
@@ -17,7 +18,16 @@
         public int Value { get; set; }
         public string Text { get; set; }
 
-        public void Parse(byte[] RawData, int Offset, int firmwareVersion)
+        /// <summary>
+        /// Bytes before the text: 16-bit Id, 32-bit TagId and 16-bit Value.
+        /// </summary>
+        public const int HeaderLength = 8;
+
+        /// <summary>
+        /// Reads one record starting at Offset and returns the offset just past it, which is where
+        /// the next record of a packed buffer begins.
+        /// </summary>
+        public int Parse(byte[] RawData, int Offset, int firmwareVersion)
         {
             int i = Offset;
             Id = 0;
@@ -48,6 +58,37 @@
                 Text = Utils.GetString(RawData, i, len);
                 i = i + len;
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Number of bytes this item takes as a record for the given firmware, the same count
+        /// ToArray produces and Parse moves past.
+        /// </summary>
+        public int GetRecordLength(int firmwareVersion)
+        {
+            if (firmwareVersion < 226)
+            {
+                return HeaderLength + Limits.WRTU_VMAP_ITEM_TEXT_LEN;
+            }
+            // One length byte, then the text itself, as ToArray writes it.
+            return HeaderLength + 1 + Text.Length;
+        }
+
+        /// <summary>
+        /// Reads Count records packed back to back, the first starting at Offset.
+        /// </summary>
+        public static List<VMapItem> ParseList(byte[] RawData, int Offset, int Count, int firmwareVersion)
+        {
+            List<VMapItem> Items = new List<VMapItem>(Count);
+            int i = Offset;
+            for (int n = 0; n < Count; n++)
+            {
+                VMapItem Item = new VMapItem();
+                i = Item.Parse(RawData, i, firmwareVersion);
+                Items.Add(Item);
+            }
+            return Items;
         }
 
         public byte[] ToArray(int firmwareVersion)
@@ -76,6 +117,20 @@
         }
 
         /// <summary>
+        /// Packs the records of all items back to back, in the order given, in the layout that
+        /// ParseList reads.
+        /// </summary>
+        public static byte[] ListToArray(IEnumerable<VMapItem> Items, int firmwareVersion)
+        {
+            List<byte> Raw = new List<byte>();
+            foreach (VMapItem Item in Items)
+            {
+                Raw.AddRange(Item.ToArray(firmwareVersion));
+            }
+            return Raw.ToArray();
+        }
+
+        /// <summary>
         /// Two entries match when TagId, Value and Text agree; Id is ignored, so entries that
         /// differ only by Id count as duplicates.
         /// </summary>
